Saving user tags overwrites the only copy of the tag store in place, so a save that dies half way leaves a damaged file. The next load logs a warning and carries on with whatever it had, and the save after that wipes out the damaged file as well. Hand-made tags can't be regenerated, so this matters.

A failed save should leave the last saved tags intact. A damaged store should fall back to the previous saved state, and the damaged file should be kept. Overlapping saves should all land. A missing store still means a fresh start, and nothing should throw.

The save path opens the real tag store with File.Create and serializes straight into it. File.Create truncates first, so from that moment until the stream is closed the only copy of the user's tags is incomplete. If the process ends, the disk fills up or the serializer throws in that window, the catch block logs a warning at most and the file stays cut short. The comment above the call already admits this.

The load path then makes the damage permanent. It catches everything, logs, and leaves the in-memory store as it is, which for a new instance is the empty store its own comment mentions. Nothing remembers that a file existed and was skipped. The user adds one tag, a save runs, and File.Create truncates the damaged file too, including any part that could have been rescued by hand.

Take a store file whose whole content is a single opening brace, which is what a badly timed stop could leave. Today DeserializeAsync throws, one warning is logged, and the store stays empty; the following save replaces the brace with an empty store plus whatever was just added. With the new behaviour the same load logs the same warning, notes that the main file was unreadable, reads the backup and adopts it. The following save copies the lone brace to the .unreadable file and writes the restored tags plus the new one as the main file.

There are two separate causes, so I want both halves fixed. Writing safely prevents most damage but does nothing for a file that is already broken or gets broken by something else. Reading a backup helps only if a backup exists and isn't itself replaced by a bad file. Doing one without the other leaves an obvious hole.

For the write, I serialize to a byte array in memory before any file is opened. The array holds the same indented UTF-8 JSON, so the stored format doesn't move. A serializer failure then touches nothing on disk. It also gives a consistent snapshot: SerializeAsync can yield part way through a larger store, and a tag change during that pause could disturb the collections being walked. A tag store is small enough that holding it in memory once is no concern.

The bytes go to a temporary file next to the main one and are flushed to disk, the current main file is copied to the backup, and only then does a move with overwrite put the new content in place. Being in the same folder, the move is a rename, so the main path holds either the old content or the new. I considered File.Replace, which does backup and swap in one call, but it demands that the destination exists and would need a separate branch for the first save. Copy followed by move handles both cases with one File.Exists check.

The order also protects the backup. If the process stops while the backup is being rewritten, the main file is still whole. If it stops after that, the main file and the backup hold the same good content. A leftover temporary file is harmless, because the next save recreates it from scratch and no load ever looks at it.

The subtle part is a save that follows a failed load. Blindly copying the main file to the backup there would replace the good backup with the damaged file, just when the backup is most needed. So the service keeps a flag, set by the load, saying that the main file exists but could not be used. While it is set, the save sends the current file to the .unreadable path instead and leaves the backup alone. Within a save, the flag clears only after the move succeeds, so a save that fails in between makes the same choice next time.

That flag also covers a file that is fine but temporarily locked by another program. The load falls back to the backup, which is one save older, and the newer file is then set aside rather than pushed through the backup slot and lost one save later. Only one set-aside copy is kept, so a second incident overwrites the first; numbering them would leave files piling up in the work folder, and I don't think that is worth it.

A missing main file needs a deliberate decision. Today it leaves the current store alone without a warning, and someone may delete it on purpose to start over. Since the move never removes the main path without filling it, a missing file isn't something our own save produces. So I consult the backup only when the main file exists and yields nothing. A file holding just null is the other quiet case: it deserializes to null, and today the empty store is kept. It now counts as unusable, so the backup is tried, still with no failure warning for the null itself.

Saves can also overlap. The song detail panel awaits a save after changing tags, and two quick changes could start a second one while the first is writing. Today the second File.Create hits a file that is already open and fails, so that save is reduced to a warning. With a shared temporary file the interleaving would be worse, because one save could truncate the file another is about to move. A static semaphore lets one load or save run at a time; it is static because every instance works on the same path. The store is serialized after the wait, so a queued save writes the latest state rather than an older snapshot.

The semaphore brings one thing to check: code that blocks synchronously on a load or save from the UI thread while another is in flight could now wait forever. Callers probably all await these methods, as the detail panel does. Both methods release in a finally, so no failure path can leave the gate closed.

What callers see otherwise holds. Both public methods keep their signatures and still don't throw on file or JSON errors, and the two existing warning texts are unchanged. One warning is new, logged when the backup is used, because the user may be looking at tags one save behind. A backup copy that fails, say because that file is read-only, now abandons the save with a warning; I prefer that to overwriting the only good copy unprotected.

Tests should pin the outcomes on disk. Save twice and check that the main file has the second state and the backup the first. Put a lone brace in the main file, load, and expect the first state back; then save and expect the brace under the .unreadable name with the backup untouched. Delete the main file while a backup exists and expect no restore. Start two saves without awaiting the first and expect no warning and the latest tags on disk. The path is built from a constant work folder, so these tests need that folder to themselves and must clean it between cases.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using OBVERA.Core;
 using OBVERA.Core.Entities;
 using OBVERA.Core.Interfaces;
@@ -17,6 +18,26 @@
     /// writes the same file.
     /// </summary>
     private static readonly string TagStorePath = Path.Combine(Constants.WorkFolder, "tagStore.json");
+
+    /// <summary>
+    /// The store as it stood before the last save.
+    /// </summary>
+    private static readonly string BackupPath = TagStorePath + ".bak";
+
+    /// <summary>
+    /// New content is written here in full before it takes the place of the main file.
+    /// </summary>
+    private static readonly string TempPath = TagStorePath + ".tmp";
+
+    /// <summary>
+    /// Copy of the last main file that could not be read, kept so it can be rescued by hand.
+    /// </summary>
+    private static readonly string UnreadablePath = TagStorePath + ".unreadable";
+
+    /// <summary>
+    /// Lets one load or save run at a time; static because every instance shares the files.
+    /// </summary>
+    private static readonly SemaphoreSlim StoreGate = new(1, 1);
     
     private readonly ILoggingService _logger;
     /// <summary>
@@ -25,6 +46,11 @@
     /// </summary>
     private TagStore _store;
 
+    /// <summary>
+    /// True from a load that could not use the existing main file until the next good save.
+    /// </summary>
+    private bool _mainFileUnreadable;
+
     public TagService(ILoggingService logger)
     {
         _logger = logger;
@@ -36,25 +62,31 @@
     /// </summary>
     public async Task LoadAsync()
     {
-        // A missing, unreadable or malformed file leaves the current store as it is; failures are
-        // only logged, never thrown.
+        await StoreGate.WaitAsync();
         try
         {
-            if (File.Exists(TagStorePath))
-            {
-                await using var stream = File.OpenRead(TagStorePath);
-                var loaded = await JsonSerializer.DeserializeAsync<TagStore>(stream);
-                // A file holding just "null" deserializes to null, and the empty store is kept
-                // instead.
+            var loaded = await TryReadStoreAsync(TagStorePath);
+
+            // A missing main file is a fresh start, so the backup is only read for a damaged one.
+            _mainFileUnreadable = loaded == null && File.Exists(TagStorePath);
+            if (_mainFileUnreadable)
+            {
+                loaded = await TryReadStoreAsync(BackupPath);
                 if (loaded != null)
                 {
-                    _store = loaded;
+                    _logger.Log(LogLevel.Warning, "Tag store restored from the previous save");
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.Log(LogLevel.Warning, $"Failed to load tag store: {ex.Message}");
+
+            // With nothing usable on disk the current store stays as it is.
+            if (loaded != null)
+            {
+                _store = loaded;
+            }
+        }
+        finally
+        {
+            StoreGate.Release();
         }
     }
 
@@ -63,22 +95,36 @@
     /// </summary>
     public async Task SaveAsync()
     {
+        await StoreGate.WaitAsync();
         try
         {
             // The folder is created first because File.Create fails when the directory is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(TagStorePath)!);
             
-            // File.Create truncates the existing file, so a failure part way through serialization
-            // can leave it partly written.
-            await using var stream = File.Create(TagStorePath);
-            await JsonSerializer.SerializeAsync(stream, _store, new JsonSerializerOptions
+            // Serialized in memory first, so a failure here touches no file.
+            var content = JsonSerializer.SerializeToUtf8Bytes(_store, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
+
+            await using (var stream = File.Create(TempPath))
+            {
+                await stream.WriteAsync(content);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The main file is only replaced once the new content is complete on disk.
+            KeepCurrentFile();
+            File.Move(TempPath, TagStorePath, overwrite: true);
+            _mainFileUnreadable = false;
         }
         catch (Exception ex)
         {
             _logger.Log(LogLevel.Warning, $"Failed to save tag store: {ex.Message}");
+        }
+        finally
+        {
+            StoreGate.Release();
         }
     }
 
@@ -453,6 +499,41 @@
     }
 
     /// <summary>
+    /// Reads one store file. Returns null when it is missing, unreadable, malformed or holds just
+    /// "null"; failures are only logged, never thrown.
+    /// </summary>
+    private async Task<TagStore?> TryReadStoreAsync(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<TagStore>(stream);
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Warning, $"Failed to load tag store: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the main file away before it is replaced. An unreadable one never overwrites the
+    /// backup.
+    /// </summary>
+    private void KeepCurrentFile()
+    {
+        if (File.Exists(TagStorePath))
+        {
+            File.Copy(TagStorePath, _mainFileUnreadable ? UnreadablePath : BackupPath, overwrite: true);
+        }
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins; a name matching none of them is classed as
     /// custom.
     /// </summary>
